When a player opens the gift panel with a large cart, the Send button works before the goods have finished loading. The total price label still shows only its "|" placeholder at that point, yet the yes/no box about paying for the gift opens anyway. The player is asked to agree to a payment without seeing the amount.

A gift should only be put up for confirmation once the total is on screen. A click made earlier should not be lost: the box should follow by itself when the price appears, unless the panel has been closed meanwhile. Asking a friend to buy stays as it is.

The panel fills itself over time. InitGoods puts a row per good in the grid, loads the rows over several frames and only then shows the total. Until that moment the label holds the "|" that Clear writes into it. Nothing in the Present branch of the send handler takes this into account: it calls TipsBoxControl.ShowYesNoTipsBox with the Goods_Present_MustUseM text as soon as the branch is reached. So the player can be asked to confirm a gift while the one number that matters is still a placeholder.

The cause is that the class has no notion of whether the total is showing. The label text is the only trace of it, and comparing that text with "|" would tie the decision to a display detail. I prefer a plain boolean, totalShown, written in the same two places that write the label: false in Clear next to the placeholder, true in InitTotalPrice right after the real text is set. The flag and the label then cannot drift apart within this class.

For the early click there are two simple answers: ignore it, or remember it. Ignoring makes the button feel broken, and the player has to keep pressing until it works. Explaining the refusal with a tip box would need a new text entry behind SystemTips, which lives elsewhere. Remembering the click needs only a second boolean, giftWaiting, and the player gets the same box as now, just at a moment when the price can be read.

The confirmation call therefore moves into a small method, ConfirmGift, because it now has two starting points: the click itself when the total is already there, and InitTotalPrice when a click has been held. Keeping one call means the text and the ProcGoodsPresent callback stay identical on both routes. InitTotalPrice resets giftWaiting before opening the box, so a held click is answered once.

Take a cart of two goods whose rows need three frames each, so six frames in all. If the player presses Send in frame two, the present code opens the box in frame two with "|" in the label. With the new code that click sets giftWaiting to true and nothing opens; when loading is done, the label gets its price, totalShown becomes true and the box opens right then. If the player presses Send after the price is in place, totalShown is already true and the box opens on the click, exactly as it does today.

Closing is the case that needs the most care. The cart screen activates the panel and runs InitGoods as a coroutine of its own, so deactivating the panel does not stop the loading. Without further work, a player who presses Send, changes their mind and closes the panel would get a payment question some frames later with no panel behind it. Disactivate therefore drops the held click. I put that there rather than in a click handler because Disactivate is the public way to hide the panel, so anyone who hides it through that method gets the same treatment.

Refilling the panel is similar. Clear resets both flags, so a click held for one set of goods never carries over to another. A second press while the first is still held only sets giftWaiting to true again, which leads to one box, not two. If two fills of the same panel ever overlap, both would write the same flags; the older one probably fails on the emptied row collection before it reaches the total, but that still has to be checked in the running game.

There is a cost I accept. If loading never finishes, for example because a row fails, the gift cannot be confirmed during that opening, whereas today the box would still come up. For a payment I think that is the right way round, since the amount is unknown, and filling the panel again starts afresh. The waiting player also gets no extra sign beyond the placeholder, which seems tolerable for a delay of some frames.

The ask-for route sends straight away and does not put a payment question to this player, so I leave it alone. AskForBy mode sends nothing from OnClickSend, so giftWaiting never becomes true there and the new check in InitTotalPrice has no effect. No public signature changes, so the screens that start InitGoods go on working as they are. The summary at the top of the class says a gift goes out after a yes/no box, and it should now mention the holding as well.

A test should pin down four things in Present mode with a friend chosen. Send before the total shows opens no box, and exactly one box opens when the total arrives, even after two presses. Send after the total shows opens the box at once. Send followed by Disactivate during loading opens no box at all. Send followed by a fresh InitGoods opens none either until Send is pressed again.

@@ -3,6 +3,8 @@
  * such a request, depending on presentType. InitGoods puts one row per good in the grid, loads the
  * rows over several frames, then shows the total price. Once the player picks a friend,
  * OnClickSend sends an ask-for message straight away, or sends a gift message after a yes/no box.
+ * That box never opens before the total price is shown: an earlier click is held until then, and
+ * is dropped if the panel is closed or filled again first.
  * Each send starts a wait for the matching result and closes the panel. In AskForBy mode
  * OnClickSend does nothing and closing is skipped.
  */
@@ -25,6 +27,17 @@
 	// 数据
 	private FriendInfo friendInfo;
 
+	/// <summary>
+	/// True while totalPrice holds the real total, false while it holds the placeholder.
+	/// </summary>
+	private bool totalShown = false;
+
+	/// <summary>
+	/// True when the player clicked send for a gift before the total was shown. The yes/no box
+	/// then opens as soon as the total appears.
+	/// </summary>
+	private bool giftWaiting = false;
+
 	// UIs
 	[SerializeField] private GameObject prefabRow;
 	[SerializeField] private GameObject prefabFriend;
@@ -97,6 +110,14 @@
 	{
 		totalPrice.text =
             price.ToTextOnlyM(totalPrice, m_iconM, 1.5f);
+		totalShown = true;
+
+		// Answer a send click that came while the rows were still loading.
+		if (giftWaiting)
+		{
+			giftWaiting = false;
+			ConfirmGift();
+		}
 	}
 
     //初始化留言
@@ -114,6 +135,8 @@
 
 	public void Disactivate()
 	{
+		// Loading can go on after the panel is hidden, so a held gift must not open its box later.
+		giftWaiting = false;
 		this.gameObject.SetActive(false);
 	}
 
@@ -196,10 +219,27 @@
 		}
 		else if (presentType == PresentType.Present)
 		{
-			// 赠送物品
-			TipsBoxControl.ShowYesNoTipsBox(SystemTips.GetTipsContent("Goods_Present_MustUseM"),
-				ProcGoodsPresent, null);
-		}
+			// 赠送物品 总价显示之后才弹出确认框
+			if (totalShown)
+			{
+				ConfirmGift();
+			}
+			else
+			{
+				// InitTotalPrice opens the box once the total is there.
+				giftWaiting = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Asks the player to confirm paying for the gift, and sends it on yes. Call it only while the
+	/// total price is shown.
+	/// </summary>
+	private void ConfirmGift()
+	{
+		TipsBoxControl.ShowYesNoTipsBox(SystemTips.GetTipsContent("Goods_Present_MustUseM"),
+			ProcGoodsPresent, null);
 	}
 
 	private void ProcGoodsPresent()
@@ -237,6 +277,9 @@
         gridGoods.DestoryItems ();
         cartRows.Clear();
 		totalPrice.text = "|";
+		// The placeholder is back, and a gift held for the previous goods no longer counts.
+		totalShown = false;
+		giftWaiting = false;
         m_inputMsg.text = string.Empty;
 	}
 
